Editing the area or the rent day price can put nonsense into other fields. A build area of 10 or less turns the usable area into zero or a negative number. In rent mode, clearing the day price to retype it, or editing it while the area is empty or zero, overwrites the monthly price with zero. Derived fields should only be written when the inputs make sense.

The build-area handler parses the text and, for every house type except index 8, sets the usable area to the build area minus 10. That default suits ordinary flats, but any area up to 10 gives a value no one would mean. An area of 8 writes -2, and an area of exactly 10 writes 0. Both land silently in `txtUseArea`, which is then probably saved with the listing. I want the usable area to follow the build area itself when the build area is small but positive. An area of 0 or less says nothing about usable area, so I leave the old value in place, just as the code already does when the text does not parse. So 8 gives 8, 10 gives 10, 100 still gives 90, and -5 changes nothing. The rate bands and the `ReSetDayPrice` call below stay as they are.

The second weakness is in `txtDayPrice_TextChanged`. When `isDayPriceChange` is true, it multiplies the day price by 30 and by the build area and writes the result into `txtprice`. Two common situations make that product meaningless. First, the area may be empty or zero. `ReSetDayPrice` already refuses to divide in that case, but the reverse direction happily writes "0.00". Second, the user may clear the day-price box to type a new value. An empty box almost certainly reads as 0 through `FloatValue`, so the monthly price is wiped to "0.00" on the first keystroke. With area 100 and the day price cleared, today's code sets the price to "0.00". With area 0 and a day price of 1.00, it does the same. In both cases the new code leaves the price the user already entered untouched.

I could instead guard on `txtDayPrice.FloatValue > 0`. But that would also block a deliberate "0", and it would not tell an unparsable entry apart from a real zero. So I parse the trimmed text with `float.TryParse`, the same way the area handler does, and reject negative results. I check the area with `FloatValue <= 0`, which mirrors the condition `ReSetDayPrice` uses. That keeps the two directions of the day-price calculation symmetric. The early return comes before `_isValueChange` is set to false, so the flag can never be left in the wrong state. The parsed value then feeds the multiplication, while the area factor stays `txtbuildArea.Value` as before. Normal input such as 1.00 × 30 × 100 still gives "3000.00".

Two comments need to change. The one on the area handler quotes "minus 10" as the whole rule, and the one on the day-price handler says every user edit writes back a monthly price. Both would be false after the change. I am leaving the fee summary and `ReSetDayPrice` alone, because they already skip or survive these inputs.

A test should pin down the following. Areas 8 and 10 give usable areas 8 and 10, area 100 gives 90, and a negative area leaves the usable area unchanged. In rent mode, an empty day price or a zero area leaves `txtprice` as typed, while a day price of 1.00 with area 100 still produces "3000.00".

@@ -76,12 +76,21 @@
         private void txtbuildArea_TextChanged(object sender, EventArgs e)
         {
             float num = 0;
-            // Usable area defaults to build area minus 10, e.g. 100 gives 90. It is skipped at
-            // index 8, whose captions ask for an expected area, and skipped when the text does not
-            // parse, which leaves the old value in place.
+            // Usable area defaults to build area minus 10, e.g. 100 gives 90. Areas above 0 and
+            // up to 10 would give zero or negative values, so there the usable area follows the
+            // build area, e.g. 8 gives 8. It is skipped at index 8, whose captions ask for an
+            // expected area, and skipped when the text does not parse or the area is 0 or less,
+            // which leaves the old value in place.
             if (float.TryParse(txtbuildArea.Text.Trim(), out num) && cbHouseType.SelectedIndex != 8)
             {
-                this.txtUseArea.Text = (num - 10).ToString();
+                if (num > 10)
+                {
+                    this.txtUseArea.Text = (num - 10).ToString();
+                }
+                else if (num > 0)
+                {
+                    this.txtUseArea.Text = num.ToString();
+                }
             }
             // 营业税只在面积达到 builderSize 时显示
             this.txtSellCess.Visible = false;
@@ -1189,14 +1198,21 @@
         /// <summary>
         /// User edits of the day price write back a monthly price of day price × 30 × area, e.g.
         /// 1.00 × 30 × 100 gives "3000.00". `_isValueChange` is false meanwhile, so the fee summary
-        /// and `ReSetDayPrice` do not run and overwrite the value just typed.
+        /// and `ReSetDayPrice` do not run and overwrite the value just typed. An empty, unparsable
+        /// or negative day price, or an area of 0 or less, leaves the monthly price untouched.
         /// </summary>
         private void txtDayPrice_TextChanged(object sender, EventArgs e)
         {
             if (isDayPriceChange)
             {
+                // Clearing the box to retype, or having no area yet, must not wipe the price to 0.
+                float dayPrice;
+                if (!float.TryParse(this.txtDayPrice.Text.Trim(), out dayPrice) || dayPrice < 0 || this.txtbuildArea.FloatValue <= 0)
+                {
+                    return;
+                }
                 this._isValueChange = false;
-                var _price = this.txtDayPrice.FloatValue * 30 * this.txtbuildArea.Value;
+                var _price = dayPrice * 30 * this.txtbuildArea.Value;
                 this.txtprice.Text = _price.ToString("F2");
                 this._isValueChange = true;
             }
